The interface lookups only look at the components on a single object. Often the component that implements an interface sits on a child, and sometimes on one that is currently disabled. Callers then have to walk the hierarchy themselves, and each one picks its own order. The type-based child lookup already searches children and includes inactive ones. Interface lookups across an object's hierarchy should work the same way: inactive objects included by default, and results in a predictable order. The existing single-object lookups must return exactly what they return today.

Today `GetComponentInterface` and `GetComponentsInterface` both call `go.GetComponents<Component>()` and walk the array from last to first, casting each entry with `as T`. The single version returns the first hit of that backward walk, which is the last matching component on the object. The list version collects every hit, so the list is in reverse component order. The tests depend on both behaviours: with components `a` then `b`, the single lookup returns `b` and the list is `{ b, a }`. That contract has to stay exactly as it is.

What is missing is any way to reach past the object itself. For concrete component types the file already has `GetComponentInChildrenAll`, which calls `GetComponentsInChildren<T>(true)` so inactive children are included. Unity's own `GetComponentsInChildren<T>` cannot be used directly for interfaces, because its generic argument has to be a component type for this usage pattern. An interface-typed search therefore has to enumerate the objects in the hierarchy and apply the same `as T` test to each one's components. Callers who need that today have to write the loop themselves, and nothing makes them agree on ordering or on whether disabled children count.

I want two new lookups that mirror the existing pair: a single-result one and a list one, each scanning the object and its descendants. The open question is ordering. The single-object functions have a deliberate "last component wins" rule, and the hierarchy versions should not contradict it. The clearest rule keeps that rule within each object and visits the objects in hierarchy order. The single lookup then returns whatever `GetComponentInterface` would return for the first object in the hierarchy that has any match. The list holds each object's matches in reverse component order, with the objects following one another in hierarchy order. A caller who already understands the single-object functions only needs one extra sentence to understand the new ones.

To enumerate the objects I ask for `GetComponentsInChildren<Transform>(include_inactive)`. Every GameObject has exactly one Transform, so that array is a one-to-one list of the objects in the subtree. Unity probably returns the root first and then descendants depth-first, which gives the order I describe. I will still pin that in a test rather than rely on memory. For each transform I call `GetComponents<Component>()` and hand the array to the same matching logic.

The matching logic now appears in four places, so I pull it into two private helpers. `FindLastInterface` performs the backward walk and returns the first hit or null. `AddInterfacesReversed` performs the same walk and appends every hit to a list it is given. The existing single lookup becomes a one-liner over `FindLastInterface`, and the list lookup becomes a three-line body over `AddInterfacesReversed`. Their loop bounds, casts and return values are the same as now, so the test expectations of `b` and `{ b, a }` still hold. Taking the list as a parameter lets the children variant accumulate across many objects without building and concatenating temporary lists.

I keep the existing comments that explain the order, next to the shortened bodies, because those comments are what callers read. Each new public function gets a summary that states the per-object rule, the hierarchy order and the inactive behaviour. I also update the file header to say that interface lookups can now span a hierarchy, since the current header only mentions finding components by type or interface.

For inactive objects I add an `include_inactive` parameter that defaults to true. This matches `GetComponentInChildrenAll`, which always passes true, so the "All" behaviour is the natural default in this file. Callers who only want live objects can pass false. That value goes straight through to `GetComponentsInChildren<Transform>`. If the root itself is inactive and false is passed, Unity probably returns nothing at all, so the lookups return null or an empty list. A test should pin that down.

Edge cases: missing-script slots can show up as null entries in the `GetComponents<Component>()` array. `null as T` is null, so they are skipped, exactly as the current loops skip them. An object with no matches anywhere gives null from the single lookup and an empty list from the list lookup. That is consistent with `GetComponentInterface` returning null and `GetComponentsInterface` returning an empty list today. A component that implements the interface and also sits on a nested child is found once per object it lives on, never twice, because each transform is visited once.

A worked example. The root has components Transform, `a`, `b`, where `a` and `b` implement `IEntityComponent`. Its disabled child has Transform and `c`, which also implements it. Under the present lines `GetComponentInterface` gives `b`, `GetComponentsInterface` gives `{ b, a }`, and there is no call that returns `c`. After the change those two calls give the same `b` and `{ b, a }`. `GetComponentInterfaceInChildren` gives `b`, because the root is visited first and its last match is `b`. `GetComponentsInterfaceInChildren` gives `{ b, a, c }`. Passing false for inactive gives `{ b, a }`, because the disabled child is not enumerated.

A second example: the root has no match and only its child holds `c`. The single-object lookups give null and an empty list, as now. The single children lookup gives `c` and the list gives `{ c }`. This is the situation that currently forces callers to write their own traversal.

I considered letting the children variants flatten everything and apply one global "last wins" rule. Then the single lookup would return the deepest, last-visited match. That makes a root component lose to something buried in a child, which is surprising, and it would mean the single children lookup disagrees with `GetComponentInterface` even when the root has a match. Visiting the root first and stopping at the first object that matches avoids that. The instantiate helpers and the broadcast are unrelated to this, so I leave them alone.

Tests should check that the existing two calls still return `b` and `{ b, a }`. They should also check the root-first hierarchy order, the per-object reverse order inside the list, that inactive children are included by default and excluded when false is passed, and that null and an empty list are returned when nothing in the subtree matches.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for broadcasting messages, finding components by type or interface, and
- * instantiating prefabs under a parent with the prefab's local transform.
+ * Static helpers for broadcasting messages, finding components by type or interface (on one
+ * object or across its hierarchy), and instantiating prefabs under a parent with the prefab's
+ * local transform.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -51,12 +52,30 @@
 	
 	public static T GetComponentInterface<T>(GameObject go) where T : class
 	{
-		var comps = go.GetComponents<Component>();
 		// Walks components from last to first, so the last matching component on the object is
 		// returned.
-		for(int i = comps.Length - 1; i >= 0; --i)
+		return FindLastInterface<T>(go.GetComponents<Component>());
+	}
+	
+	public static List<T> GetComponentsInterface<T>(GameObject go) where T : class
+	{
+		var res = new List<T>();
+		// The list holds matches in reverse component order.
+		AddInterfacesReversed(go.GetComponents<Component>(), res);
+		return res;
+	}
+	
+	/// <summary>
+	/// Like GetComponentInterface, but searches the object and then its descendants in hierarchy
+	/// order and returns the match from the first object that has one. Inactive objects are
+	/// included unless include_inactive is false. Returns null when nothing matches.
+	/// </summary>
+	public static T GetComponentInterfaceInChildren<T>(GameObject go, bool include_inactive = true) where T : class
+	{
+		var tfs = go.GetComponentsInChildren<Transform>(include_inactive);
+		for(int i = 0; i < tfs.Length; ++i)
 		{
-			var res = comps[i] as T;
+			var res = FindLastInterface<T>(tfs[i].GetComponents<Component>());
 			if(res != null)
 			{
 				return res;
@@ -65,18 +84,18 @@
 		return null;
 	}
 	
-	public static List<T> GetComponentsInterface<T>(GameObject go) where T : class
+	/// <summary>
+	/// Collects matches from the object and its descendants in hierarchy order; within each object
+	/// the matches keep the reverse component order of GetComponentsInterface. Inactive objects
+	/// are included unless include_inactive is false.
+	/// </summary>
+	public static List<T> GetComponentsInterfaceInChildren<T>(GameObject go, bool include_inactive = true) where T : class
 	{
-		var comps = go.GetComponents<Component>();
 		var res = new List<T>();
-		// The list holds matches in reverse component order.
-		for(int i = comps.Length - 1; i >= 0; --i)
+		var tfs = go.GetComponentsInChildren<Transform>(include_inactive);
+		for(int i = 0; i < tfs.Length; ++i)
 		{
-			var inst_res = comps[i] as T;
-			if(inst_res != null)
-			{
-				res.Add(inst_res);
-			}
+			AddInterfacesReversed(tfs[i].GetComponents<Component>(), res);
 		}
 		return res;
 	}
@@ -115,4 +134,31 @@
 		
 		return new_inst;
 	}
+	
+	// Walks components from last to first and returns the first one implementing T, or null.
+	private static T FindLastInterface<T>(Component[] comps) where T : class
+	{
+		for(int i = comps.Length - 1; i >= 0; --i)
+		{
+			var res = comps[i] as T;
+			if(res != null)
+			{
+				return res;
+			}
+		}
+		return null;
+	}
+	
+	// Appends every component implementing T to res, in reverse component order.
+	private static void AddInterfacesReversed<T>(Component[] comps, List<T> res) where T : class
+	{
+		for(int i = comps.Length - 1; i >= 0; --i)
+		{
+			var inst_res = comps[i] as T;
+			if(inst_res != null)
+			{
+				res.Add(inst_res);
+			}
+		}
+	}
 }
